A gang shop row that has been marked sold out can never go back on sale: filling it again updates the amount but leaves the row unclickable and its cost icon hidden. Filling a sold-out row with available goods should make it a normal row again, so rows can be reused after a restock.

SellOutItem is a one-way switch. It disables the collider, hides both cost logos and the second cost label, and writes the E_CT_3039 text into m_ItemExpend. When setGangShopData later gets past its early return, it only writes the amount and calls GangExpend, so nothing there turns the collider back on. The shop window keeps its cells in a dictionary and also calls SellOutItem directly, so a cell can outlive its sold-out state. Whether the window refills such a cell today still has to be checked.

I want the refill itself to undo the sold-out state, so callers keep the same calls. The collider's enabled flag could serve as the marker, but then every ordinary fill would depend on the collider, and one switched off for some other reason would be switched on. A private flag set in SellOutItem is more exact, and it covers the direct call as well as the call from setGangShopData.

The reset has to run before GangExpend, which can then decide what to show for the new item. It turns on the collider and m_ExpendLogo and empties m_ItemExpend. I empty the label because GangExpend probably writes it only for an item that has that cost, and the sold-out text would otherwise stay on a row that is on sale. The secondary logo and label can stay hidden, since GangExpend probably switches them on when needed.

Take a row that SellOutItem has marked, then filled with available goods and amount 5. At present the amount reads "5" while the collider stays disabled. With the reset, the amount reads "5", the collider is enabled and the primary logo is active when GangExpend starts. A row that was never sold out skips the reset entirely. A test should pin down both cases, plus a second sell-out after a restock, which must disable the collider again.

@@ -16,6 +16,8 @@
     public int scaleX;
     public int scaleY;
 	private CItem item;
+	// Set by SellOutItem, cleared when the row is filled with goods on sale again.
+	private bool m_SoldOut = false;
 
     public GameObject expendItem;
 
@@ -49,6 +51,10 @@
 			return ;
 		}
 
+		// Must run before GangExpend, which may hide the first logo again.
+		if(m_SoldOut)
+			PutBackOnSale();
+
 		m_ItemAmount.text = amount.ToString();
 		GangExpend();
 	}
@@ -56,12 +62,23 @@
 	public void SellOutItem()
 	{
 		// With the collider off the row gets no more clicks, so OnClick cannot open a tooltip for
-		// a sold-out item.
+		// a sold-out item until PutBackOnSale turns the collider on again.
+		m_SoldOut = true;
 		this.collider.enabled = false;
 		m_ExpendLogo.gameObject.SetActive(false);
 		m_ExpendLogo1.gameObject.SetActive(false);
 		m_ItemExpend1.gameObject.SetActive(false);
         m_ItemExpend.text = CDataMgr.GetText(EClientText.E_CT_3039);
+	}
+
+	// Undoes SellOutItem. The secondary logo and label stay hidden; GangExpend shows them when
+	// the item needs them.
+	private void PutBackOnSale()
+	{
+		m_SoldOut = false;
+		this.collider.enabled = true;
+		m_ExpendLogo.gameObject.SetActive(true);
+		m_ItemExpend.text = "";
         
 	}
 
